When two device name keys load as the same text, the lookup table fails to initialise with a generic duplicate-key error that doesn't show which aliases collide. The failure should state the clashing key and both aliases, so whoever maintains the resource strings can find the bad entry.

The aliases table is filled by a collection initializer on a plain Dictionary, with both keys and values coming from ResourceText.GetString. Nothing in the source shows whether two ids yield the same text, and the comment above the field already admits that equal strings make Add throw and fail the type's initialisation. The resulting ArgumentException is the framework's general one. It may or may not carry the key, depending on the runtime, and it says nothing about the two aliases. It also arrives wrapped in a TypeInitializationException, far from the text that caused it.

Failing is still right: letting the later entry win, as indexer assignment would, could hide a bad resource and send a device to the wrong alias. So I keep the exception and its type and only improve what it says. The initializer calls whatever Add the constructed type offers, so a small private Dictionary subclass with its own Add can check for a clash without touching the entries. The alternative is a table of resource ids filled in a loop, which could report the ids themselves, but it means rewriting every row for a message that the key and both aliases already make traceable.

Suppose two keys both load as "#8762#", the first with alias "A" and the second with "B". Today the second Add throws the stock duplicate-key text, with neither "A" nor "B" in it. Afterwards the inner exception reads: Duplicate device name key '#8762#': already mapped to alias 'A', cannot also map to 'B'. With keys "#8762#" and "#8763#", both entries are stored as before, even if their aliases are equal, because only keys are compared.

A null key still ends in ArgumentNullException, since TryGetValue rejects it just as Add does. The field keeps its declared Dictionary type, so the read-only wrapper over it is built the same way. The comment on the table has to mention the new message. A test should feed colliding resource strings and check that the inner exception is an ArgumentException containing the key and both aliases; that probably needs a way to substitute the resource text.

@@ -68,11 +68,11 @@
         ResourceText.GetString(17289)
     };
     /// <summary>
-    /// Several keys share one value, so different inputs can resolve to the same alias. Two
-    /// resource strings that come back equal would make the initializer's Add throw and fail the
-    /// type's initialisation.
+    /// Several keys share one value, so different inputs can resolve to the same alias. Two key
+    /// strings that come back equal make AliasTable.Add throw, naming the key and both aliases,
+    /// and fail the type's initialisation.
     /// </summary>
-    private static Dictionary<string, string> aliases = new Dictionary<string, string>() {
+    private static Dictionary<string, string> aliases = new AliasTable() {
         {
             ResourceText.GetString(17284),
             ResourceText.GetString(17341)
@@ -122,6 +122,21 @@
     private static ReadOnlyCollection<string> validNames = new ReadOnlyCollection<string>(knownNames);
     private static ReadOnlyDictionary<string, string> nameMap = new ReadOnlyDictionary<string, string>(aliases);
 
+    /// <summary>
+    /// The collection initializer of aliases calls this Add, which reports a clash between two
+    /// entries with the key and both aliases.
+    /// </summary>
+    private sealed class AliasTable : Dictionary<string, string>
+    {
+        public new void Add(string key, string value) {
+            string existing;
+            if (TryGetValue(key, out existing)) {
+                throw new System.ArgumentException("Duplicate device name key '" + key + "': already mapped to alias '" + existing + "', cannot also map to '" + value + "'.");
+            }
+            base.Add(key, value);
+        }
+    }
+
     public static class ProtocolCodes
     {
         public const string GswCode = "GSW3";
